When an uninstall fails, the final screen only says that the uninstall failed. It never shows the error number, even though a failed install does. It also never explains known causes such as access denied, a cancelled uninstall or a file that is in use. The Unknown (newer-version) screen also leaves the error number unset instead of empty. A failed uninstall should show the same error number line as a failed install, with advice written for removal rather than installation. The error number should be cleared wherever no error applies.

Today the constructor handles three launch actions. The Install branch always formats `FinalResult` through `ErrorFormatMessage`, which gives "Error: " followed by eight upper-case hex digits. It looks up `(uint)FinalResult` in `ErrorMessages`. On failure it sets `Message` to the mapped text or to `InstallFailureMessage`, and it sets `ErrorNumber` to the formatted code. On success it sets `ErrorNumber` to empty.

The Uninstall branch does much less. It chooses between `UninstallSuccessMessage` and `UninstallFailureMessage` and never touches `ErrorNumber`. The Unknown branch never touches it either. A user who hits a failed uninstall therefore gets only a generic sentence and no code to search for or report. The code for that failure is in `FinalResult` all the same.

The obvious shortcut is to reuse `ErrorMessages` in the uninstall branch, and it is wrong. Every entry in that table is written for installing. The access-denied text says to "install Storyline again". 0x80070642 says "Installation cancelled." The disk-space and corrupt-download entries make no sense for removal at all.

So I want a second table, `UninstallErrorMessages`. It is keyed and looked up exactly like `ErrorMessages`, including the `(uint)` cast that keeps the sign bit. It holds removal wording for the codes that plausibly end an uninstall: 0x80070005 (access denied), 0x80070642 (cancelled), 0x80070643 (fatal error, usually missing files), 0x80070020 (file in use) and 0x80070002 (file not found). Any other code falls back to `UninstallFailureMessage`, just as unknown install codes fall back to `InstallFailureMessage`.

A single table keyed by action and code would also work. Two parallel dictionaries read more plainly, though, and they match how the install side already looks. The new text avoids the product name and says "the application" instead. The existing constants keep their wording.

The uninstall branch then mirrors the install branch. It builds `error` and the looked-up `message` up front. `Message` becomes the mapped or fallback text on failure, and `ErrorNumber` becomes `error` on failure and `string.Empty` on success. `ModifyRegistry`, `DisplayAutoUpload`, `Title` and `Launch` keep their current values. The Unknown branch gains `ErrorNumber = string.Empty`. In that branch `ErrorNumber` is currently left at its initial null, while elsewhere "no error" means empty. The view probably collapses the error line on empty, so a consistent value matters. A caller reading `ErrorNumber` after an Unknown or uninstall run now sees empty or a code instead of null. `Title` and `DisplayAutoUpload` on the Unknown screen are unaffected, so the existing assertions ("Install Canceled", no auto-upload) still hold.

Some comments need fixing. The file header says only "a failed install" maps HRESULT codes, and it describes the Unknown case without mentioning the error number, so I rewrite that passage. The summary on `ErrorMessages` should say the table is for install failures only and point to the uninstall table. The `Finish` description in the header stays as it is.

Two examples show the difference. With LaunchAction Uninstall and `FinalResult` whose bits are 0x80070005, the screen today shows "Uninstall Failed" and `UninstallFailureMessage`, with `ErrorNumber` null. Afterwards it shows "Uninstall Failed", "Access denied. Your antivirus software may be blocking removal. Temporarily disable it and uninstall again.", and "Error: 80070005". With bits 0x80070070 on an uninstall, the disk-space code is not in the uninstall table. The message therefore stays `UninstallFailureMessage`, and the number now appears as "Error: 80070070". An uninstall with `FinalResult` 0 keeps "Uninstall Complete" and the success message, and `ErrorNumber` becomes empty. Install results are not affected.

Tests should pin down four things. A cancelled uninstall (0x80070642) should give "Uninstallation cancelled." and "Error: 80070642". An unmapped uninstall code should give the generic uninstall message together with its number. A successful uninstall and the Unknown case should both give an empty `ErrorNumber`. An install failure should still use the install wording for the same code.

@@ -1,8 +1,9 @@
 /*
  * Fills the final screen's title, message and error text from the launch action and the model's
  * FinalResult. A successful install (FinalResult 0) turns on the settings registry write and the
- * auto-upload option. A failed install maps known HRESULT codes to readable text and otherwise
- * falls back to a generic message. LaunchAction Unknown is shown as the newer-version case. Finish
+ * auto-upload option. A failed install or uninstall shows the error number and maps known HRESULT
+ * codes to readable text from that action's own table, otherwise falling back to a generic
+ * message. LaunchAction Unknown is shown as the newer-version case with no error number. Finish
  * writes settings if enabled, then calls InvokeShutdown, which lets BootstrapperApplication.Run
  * continue to its activation step and Engine.Quit.
  */
@@ -158,8 +159,9 @@
         }
 
         /// <summary>
-        /// The keys are uint, so lookups cast FinalResult to uint; that cast keeps the sign bit, so
-        /// a negative signed HRESULT matches keys such as 0x80070005u.
+        /// Install failures only; uninstall failures use UninstallErrorMessages. The keys are uint,
+        /// so lookups cast FinalResult to uint; that cast keeps the sign bit, so a negative signed
+        /// HRESULT matches keys such as 0x80070005u.
         /// </summary>
         private Dictionary<uint, string> ErrorMessages = new Dictionary<uint, string>()
         {
@@ -173,6 +175,19 @@
             { 0x80070070u, "There is not enough disk space to install Zaldaren Storyline. Free up space on your hard drive and try again." }
         };
 
+        /// <summary>
+        /// Removal wording for the codes that can also end an uninstall; keyed and looked up the
+        /// same way as ErrorMessages, and any other code falls back to UninstallFailureMessage.
+        /// </summary>
+        private Dictionary<uint, string> UninstallErrorMessages = new Dictionary<uint, string>()
+        {
+            { 0x80070005u, "Access denied. Your antivirus software may be blocking removal. Temporarily disable it and uninstall again." },
+            { 0x80070642u, "Uninstallation cancelled." },
+            { 0x80070643u, "Files needed to remove the application appear to have been moved, renamed, or deleted. Reinstall the application, then uninstall it again." },
+            { 0x80070020u, "A file is in use by another program. Close the application and any program using its files, then try again." },
+            { 0x80070002u, "A file needed to remove the application could not be found. Reinstall the application, then uninstall it again." }
+        };
+
         public FinishedViewModel(MainViewModel mainViewModel, BootstrapperApplicationModel bootstrapperApplicationModel)
         {
             this.bootstrapperApplicationModel = bootstrapperApplicationModel;
@@ -229,14 +244,21 @@
                 DisplayAutoUpload = false;
                 Title = DowngradeTitle;
                 Message = DowngradeMessage;
+                ErrorNumber = string.Empty;
                 Launch = false;
             }
             else if (mainViewModel.LaunchAction == LaunchAction.Uninstall)
             {
+                // Uninstall failures get the same error number line as install failures, but their
+                // text comes from the uninstall table so it never tells the user to install again.
+                var error = string.Format(ErrorFormatMessage, bootstrapperApplicationModel.FinalResult);
+                var message = !(UninstallErrorMessages.ContainsKey((uint)bootstrapperApplicationModel.FinalResult)) ? UninstallFailureMessage : UninstallErrorMessages[(uint)bootstrapperApplicationModel.FinalResult];
+
                 ModifyRegistry = false;
                 DisplayAutoUpload = false;
                 Title = bootstrapperApplicationModel.FinalResult == 0 ? UninstallCompleteTitle : UninstallFailTitle;
-                Message = bootstrapperApplicationModel.FinalResult == 0 ? UninstallSuccessMessage : UninstallFailureMessage;
+                Message = bootstrapperApplicationModel.FinalResult == 0 ? UninstallSuccessMessage : message;
+                ErrorNumber = bootstrapperApplicationModel.FinalResult == 0 ? string.Empty : error;
                 Launch = false;
             }
         }
